The three typing branches in `A2Acaffeine.Update` are copies of each other that differ only in which text they type. Any fix to the typing (timing, clamping, how the UI is written) has to be made three times, and the copies already disagree in their comments. Please collapse them into one shared typing path. The on-screen behaviour and the public start methods must stay exactly as they are.

Today `Update` checks `startnow`, `startnow2` and `startnow3` in an if/else-if chain. Each branch does the same four things. It adds `Time.deltaTime` to `timeElapsed` and computes `(int)(timeElapsed * letterPerSecond)`. It takes that many characters of its text with `Substring`, or the whole text once the count passes the length. Then it writes the result to `textShownOnScreen` and `info.text`. The only difference is whether the text is `fullText`, `fullText2` or `fullText3`. That is about thirty lines of repetition for one varying argument, and the explanatory comments on the `<=` bound and the 6.5-letters example live only in the first copy.

I want one private method that takes the string to type and does the timer step, the count, the clamp and the UI write. `Update` keeps its if/else-if chain but only picks which text to pass. I keep the chain rather than, say, a single index field. The chain's order is what gives earlier flags priority, and the start methods are written around that: each later one clears the earlier flags, and `starttextCaffeine4` clears all three. Changing the flag model would mean changing those public methods too, and they are called by name from the tour tests. Those names and their effects must not move, so the flags stay and only the shared body moves. I put the comments about the 6.5 rate and the `Substring` bound on the helper, because that is now the single place they describe.

Nothing observable should change. `timeElapsed` is still advanced only inside an active branch, so when all flags are false, as after `starttextCaffeine4`, nothing accumulates and `info.text` stays empty. The clamp keeps the `<=` comparison exactly. A count equal to `text.Length` still goes through `Substring`, and anything larger falls back to the full string. The helper reads `letterPerSecond` and `info` from the instance just as the branches did, so inspector values still apply.

Here is an example with the default text, "The text you want shown on screen with typewriter effect.", which is 57 characters long. One second after `starttextCaffeine` gives a count of (int)6.5 = 6, so the screen shows "The te" both before and after the refactor. At 9 seconds the count is 58. That is greater than 57, so both versions show the full sentence instead of calling `Substring` with an out-of-range length. If `starttextCaffeine2` is called at that point, `timeElapsed` resets to 0 and `startnow` is cleared. The next frame passes `fullText2` and typing starts again from its first letter, as it does now.

A test should pin down three things. First, the priority: with `startnow2` set, `fullText2` is typed. Second, the boundary: at exactly `fullText.Length` letters the whole text shows, and one letter past that it still shows the whole text without throwing. Third, after `starttextCaffeine4` further frames leave `info.text` empty. The existing tour narration already calls all four start methods by name, so it should keep passing unchanged.

@@ -34,69 +34,15 @@
 		// them.
 		if (startnow) {  // if start
 			
-			timeElapsed += Time.deltaTime;	//time on screen
-			
-			int numberOfLetterNow;	//the letter
-			
-			// At 6.5 letters per second, 1 second gives (int)6.5 = 6 letters and 2 seconds gives
-			// 13.
-			numberOfLetterNow = (int) (timeElapsed * letterPerSecond);	//the calculation for letter count
-			
-			// A count equal to the length still fits Substring; past that the full text is used,
-			// since a larger count would throw.
-			if (numberOfLetterNow <= fullText.Length) {  //display letters
-				
-				textShownOnScreen = fullText.Substring (0, numberOfLetterNow);	//adding letters with time
-				
-			} else {
-				
-				textShownOnScreen = fullText;	//for full text
-				
-			}
-			
-			info.text = textShownOnScreen;	// actually add the text onto the UI
-			
+			TypeOut (fullText);	//type the first text
 			
 		} else if (startnow2) {  // if start
 			
-			timeElapsed += Time.deltaTime;	//time on screen
-			
-			int numberOfLetterNow;	//the letter
-			
-			numberOfLetterNow = (int) (timeElapsed * letterPerSecond);	//calculation for letter count
-			
-			if (numberOfLetterNow <= fullText2.Length) {  //display
-				
-				textShownOnScreen = fullText2.Substring (0, numberOfLetterNow);	//adding letters
-				
-			} else {
-				
-				textShownOnScreen = fullText2;	//for full text
-				
-			}
-			
-			info.text = textShownOnScreen;	//add the text onto UI
-			
+			TypeOut (fullText2);	//type the second text
 			
 		} else if (startnow3) {  // if start
 			
-			timeElapsed += Time.deltaTime;	//time on screen
-			
-			int numberOfLetterNow;	//the letter
-			
-			numberOfLetterNow = (int) (timeElapsed * letterPerSecond);	//claulation for letter count
-			
-			if (numberOfLetterNow <= fullText3.Length) {  //display
-				
-				textShownOnScreen = fullText3.Substring (0, numberOfLetterNow);	//adding letters
-				
-			} else {
-				
-				textShownOnScreen = fullText3;	//full text
-				
-			}
-			
-			info.text = textShownOnScreen;	// add the text onto UI
+			TypeOut (fullText3);	//type the third text
 			
 		}
 		
@@ -145,5 +91,30 @@
 
 	}
 
+	//advances the timer and shows the letters of the given text typed so far
+	private void TypeOut (string text){
+		
+		timeElapsed += Time.deltaTime;	//time on screen
+		
+		// At 6.5 letters per second, 1 second gives (int)6.5 = 6 letters and 2 seconds gives
+		// 13.
+		int numberOfLetterNow = (int) (timeElapsed * letterPerSecond);	//the calculation for letter count
+		
+		// A count equal to the length still fits Substring; past that the full text is used,
+		// since a larger count would throw.
+		if (numberOfLetterNow <= text.Length) {  //display letters
+			
+			textShownOnScreen = text.Substring (0, numberOfLetterNow);	//adding letters with time
+			
+		} else {
+			
+			textShownOnScreen = text;	//for full text
+			
+		}
+		
+		info.text = textShownOnScreen;	// actually add the text onto the UI
+		
+	}
+
 	//^^Ends here
 }
